Deleting, renaming or creating something in the explorer tree fails once a full path is longer than the classic 260-character limit. A deep directory tree cannot be removed: the deletion stops partway with a "file name too long" style error and leaves half the tree behind. Names that end in a dot or a space are also mishandled, because Windows silently trims them, so the wrong entry can be hit. These operations should work on local and UNC paths of any length and act on exactly the name shown, so deep trees and oddly named entries can be managed.

Apart from the enumeration in DeleteContent, all file system work in these classes goes through kernel32 calls that get the path exactly as the explorer tree holds it: "C:\dir" or "\\PC\C$\dir". MoveFile, CreateDirectory, GetFileAttributes, SetFileAttributes, DeleteFile and RemoveDirectory are all given plain paths. In that form Win32 applies the MAX_PATH limit of 260 characters and normalizes each path first, which includes dropping trailing dots and spaces from the last name.

The recursive delete adds a second limit of its own. DeleteContent enumerates with new DirectoryInfo(directory + "\\").EnumerateDirectories() and EnumerateFiles(), and the .NET path handling refuses long paths as well. When a nested directory's path crosses the limit, the enumeration throws a PathTooLongException. That is an IOException, so the catch returns ex.HResult & 0xFFFF, which is probably 206 (ERROR_FILENAME_EXCED_RANGE). DeleteDirectoryWrapper then logs DeleteFailed_2var for the top path. Every entry deleted before that point is already gone, so the user is left with a half-deleted tree they cannot finish from the tool.

The trailing-dot case is a quieter error. Suppose a directory holds a file "report." and a file "report". The enumeration gives the name "report.", and RemoveEntry calls DeleteFile with "...\report.". Win32 trims that to "...\report", so the wrong file is deleted. When the loop reaches "report" it gets ERROR_FILE_NOT_FOUND, and "report." stays behind. A directory that the tree shows as "C:\dir " (with a trailing space) can be mixed up with "C:\dir" in the same way, whether it is being renamed, created or deleted.

The documented way around both problems is the extended-length form: "\\?\C:\dir" for local paths and "\\?\UNC\PC\C$\dir" for UNC paths. Win32 passes such paths to the file system without normalizing them and allows about 32,767 characters. So I add one conversion helper to Filesystem, and every kernel32 call in both classes gets the converted path. The logs keep showing the path as the user knows it.

The helper must not convert blindly. A "\\?\" path is taken literally, so a path containing forward slashes or "." and ".." segments would stop resolving. In those cases the helper returns the path unchanged. Relative paths and paths already in the extended form are also returned unchanged. Device paths such as "\\.\X" contain "\.\", so the same check keeps them out of the UNC branch, which would otherwise turn them into "\\?\UNC\.\X". I do not call Path.GetFullPath to normalize: on older frameworks it has the same length limit I am trying to remove, and the paths from the explorer tree are absolute already.

Prefixing alone does not fix DeleteContent, because DirectoryInfo is still in the way. I replace the .NET enumeration with FindFirstFile and FindNextFile on prefix + "*". This needs a WIN32_FIND_DATA struct with the usual Unicode layout (attributes, three FILETIMEs, size and reserved words, a 260-character name and a 14-character alternate name). It also needs FindClose, a FILE_ATTRIBUTE_DIRECTORY constant, INVALID_HANDLE_VALUE and ERROR_NO_MORE_FILES. The enumeration skips "." and ".." just as DirectoryInfo did, and it reads the reparse-point bit straight from the find data. That keeps links removed only as links: their targets are never entered.

I considered deleting entries while the find handle is still open. That would save the two lists, but it would change the order. The old code removed all subdirectories first and files afterwards, and that order decides which error comes back first. So the loop fills one list of subdirectory find data and one list of file names, closes the handle in a finally block, and then runs the same two passes as before. Collecting first also means the code no longer depends on how the file system enumerates entries that are disappearing.

The error paths keep their meaning. An access-denied directory now fails in FindFirstFile with 5, which is the same ERROR_ACCESS_DENIED that the UnauthorizedAccessException catch used to return. Any other enumeration failure returns its Win32 error directly, without going through an HRESULT and a mask. One case needs special handling: FindFirstFile on an empty drive root returns ERROR_FILE_NOT_FOUND, because a root has no "." or ".." entries. I treat that as an empty directory rather than a failure. When the loop ends, GetLastWin32Error must be ERROR_NO_MORE_FILES; anything else is returned as the error. The do/while uses continue to skip the dot entries, and continue jumps to the FindNextFile condition, so the last error read is always the one from FindNextFile.

Trailing separators need care too. If the directory already ends in a backslash, as "\\?\C:\" does, adding another would give a double separator, and the extended form does not forgive that. So the prefix adds a backslash only when none is there. Subpaths are built from that prefix, and since the top path is already in extended form, every recursive call and every RemoveEntry call stays in extended form too.

Back to the earlier example. Say "C:\x" contains a chain of nested folders whose deepest file has a 300-character path. Today the delete fails once the enumeration reaches the folder whose path crosses the limit, returns probably 206, and logs it against "C:\x". With the change, DeleteDirectoryWrapper turns "C:\x" into "\\?\C:\x" and enumerates and deletes every level with FindFirstFile, DeleteFile and RemoveDirectory. It returns 0 and logs nothing. For the "report." and "report" pair, DeleteFile now gets "\\?\C:\x\report." exactly, so each file is removed under its own name.

The callers do not change. ObjectBaseViewModel still calls MoveFileWrapper, CreateDirectoryWrapper, DeleteDirectoryWrapper and DeleteFileWrapper with the same arguments and gets the same kinds of results. CreateDirectoryWrapper still returns 183 for an existing name, and missingIsSuccess still maps ERROR_FILE_NOT_FOUND to 0. RemoveEntry keeps its read-only handling; it simply receives longer paths. DeleteContent no longer uses anything from System.IO, so that import goes and System.Collections.Generic comes in for the lists. The class summary of Filesystem now says that path length is not limited, since that becomes part of what it promises.

A test should build a temporary tree deeper than 260 characters and check that DeleteDirectoryWrapper returns 0 and leaves nothing behind, and that contentOnly keeps the top directory. It should create "name." next to "name" through the extended form and delete only the first with DeleteFileWrapper. A junction inside the tree must survive with its target intact while the junction itself is removed. Further cases: renaming into a path over the limit with MoveFileWrapper; CreateDirectoryWrapper returning 183 for an existing name; and the helper's mapping of "C:\a", "\\PC\C$\a", "\\?\C:\a", "C:/a", "C:\a\..\b" and "\\.\X".

@@ -5,8 +5,8 @@
  * and the system's error text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.IO;
 using System.Runtime.InteropServices;
 using SetACL_Studio.Models;
 using MessageIds = SetACL_Studio.Resources.Constants.MessageIds;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Rename and create for files and directories, local paths ("C:\dir") or UNC paths
-    /// ("\\PC\C$\dir").
+    /// ("\\PC\C$\dir"), of any length and with names taken exactly as given.
     /// </summary>
     internal static class Filesystem
     {
@@ -31,7 +31,7 @@
         /// </summary>
         public static bool MoveFileWrapper(string from, string to)
         {
-            if (MoveFile(from, to))
+            if (MoveFile(ToExtendedPath(from), ToExtendedPath(to)))
             {
                 return true;
             }
@@ -48,11 +48,38 @@
         /// </summary>
         public static int CreateDirectoryWrapper(string path, bool noUndo)
         {
-            if (CreateDirectory(path, IntPtr.Zero))
+            if (CreateDirectory(ToExtendedPath(path), IntPtr.Zero))
             {
                 return 0;
             }
             return Marshal.GetLastWin32Error();
+        }
+
+        /// <summary>
+        /// Returns path in the extended-length form ("\\?\C:\dir" or "\\?\UNC\PC\C$\dir"), which
+        /// lifts the MAX_PATH limit of kernel32 and keeps trailing dots and spaces of names.
+        /// A path already in that form, a relative path and a path that would need normalizing
+        /// (forward slashes, "." or ".." segments) are returned as they are.
+        /// </summary>
+        internal static string ToExtendedPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.StartsWith(@"\\?\", StringComparison.Ordinal))
+            {
+                return path;
+            }
+            if (path.IndexOf('/') >= 0 || path.Contains(@"\.\") || path.Contains(@"\..\") || path.EndsWith(@"\.", StringComparison.Ordinal) || path.EndsWith(@"\..", StringComparison.Ordinal))
+            {
+                return path;
+            }
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return @"\\?\UNC\" + path.Substring(2);
+            }
+            if (path.Length >= 3 && path[1] == ':' && path[2] == '\\')
+            {
+                return @"\\?\" + path;
+            }
+            return path;
         }
     }
 
@@ -78,6 +105,35 @@
         private const uint INVALID_FILE_ATTRIBUTES = 0xFFFFFFFF;
         private const uint FILE_ATTRIBUTE_READONLY = 0x1;
         private const uint FILE_ATTRIBUTE_REPARSE_POINT = 0x400;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+        private const int ERROR_NO_MORE_FILES = 18;
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindFirstFile(string lpFileName, out WIN32_FIND_DATA lpFindFileData);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool FindNextFile(IntPtr hFindFile, out WIN32_FIND_DATA lpFindFileData);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool FindClose(IntPtr hFindFile);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct WIN32_FIND_DATA
+        {
+            public uint dwFileAttributes;
+            public System.Runtime.InteropServices.ComTypes.FILETIME ftCreationTime;
+            public System.Runtime.InteropServices.ComTypes.FILETIME ftLastAccessTime;
+            public System.Runtime.InteropServices.ComTypes.FILETIME ftLastWriteTime;
+            public uint nFileSizeHigh;
+            public uint nFileSizeLow;
+            public uint dwReserved0;
+            public uint dwReserved1;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string cFileName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
+            public string cAlternateFileName;
+        }
 
         private HKBase()
         {
@@ -104,20 +160,21 @@
         /// <param name="noLog">Do not log a failure</param>
         public int DeleteDirectoryWrapper(string path, bool onlyIfEmpty, bool contentOnly, bool keepReadOnly, bool noLog)
         {
+            string longPath = Filesystem.ToExtendedPath(path);
             int result = 0;
-            uint attributes = GetFileAttributes(path);
+            uint attributes = GetFileAttributes(longPath);
             if (attributes == INVALID_FILE_ATTRIBUTES)
             {
                 result = Marshal.GetLastWin32Error();
             }
             else if (!onlyIfEmpty && ((attributes & FILE_ATTRIBUTE_REPARSE_POINT) == 0))
             {
-                result = DeleteContent(path, keepReadOnly);
+                result = DeleteContent(longPath, keepReadOnly);
             }
 
             if (result == 0 && !contentOnly)
             {
-                result = RemoveEntry(path, true, keepReadOnly);
+                result = RemoveEntry(longPath, true, keepReadOnly);
             }
 
             if (result != 0 && !noLog)
@@ -137,7 +194,7 @@
         /// <param name="noLog">Do not log a failure</param>
         public int DeleteFileWrapper(string path, bool keepReadOnly, bool missingIsSuccess, bool noLog)
         {
-            int result = RemoveEntry(path, false, keepReadOnly);
+            int result = RemoveEntry(Filesystem.ToExtendedPath(path), false, keepReadOnly);
 
             if (missingIsSuccess && (result == (int)NativeConstants.Win32ErrorCodes.ERROR_FILE_NOT_FOUND))
             {
@@ -157,43 +214,73 @@
         /// </summary>
         private static int DeleteContent(string directory, bool keepReadOnly)
         {
+            string prefix = directory.EndsWith("\\", StringComparison.Ordinal) ? directory : directory + "\\";
+            List<WIN32_FIND_DATA> subDirectories = new List<WIN32_FIND_DATA>();
+            List<string> files = new List<string>();
+
+            WIN32_FIND_DATA data;
+            IntPtr handle = FindFirstFile(prefix + "*", out data);
+            if (handle == INVALID_HANDLE_VALUE)
+            {
+                // A drive root without any entry does not even return "." and "..".
+                int error = Marshal.GetLastWin32Error();
+                return error == (int)NativeConstants.Win32ErrorCodes.ERROR_FILE_NOT_FOUND ? 0 : error;
+            }
             try
             {
-                foreach (DirectoryInfo subDirectory in new DirectoryInfo(directory + "\\").EnumerateDirectories())
-                {
-                    string subPath = directory + "\\" + subDirectory.Name;
-                    int result = 0;
-                    if ((subDirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+                do
+                {
+                    if (data.cFileName == "." || data.cFileName == "..")
                     {
-                        result = DeleteContent(subPath, keepReadOnly);
+                        continue;
                     }
-                    if (result == 0)
+                    if ((data.dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) != 0)
                     {
-                        result = RemoveEntry(subPath, true, keepReadOnly);
+                        subDirectories.Add(data);
                     }
-                    if (result != 0)
+                    else
                     {
-                        return result;
+                        files.Add(data.cFileName);
                     }
                 }
-
-                foreach (FileInfo file in new DirectoryInfo(directory + "\\").EnumerateFiles())
-                {
-                    int result = RemoveEntry(directory + "\\" + file.Name, false, keepReadOnly);
-                    if (result != 0)
-                    {
-                        return result;
-                    }
-                }
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return (int)NativeConstants.Win32ErrorCodes.ERROR_ACCESS_DENIED;
-            }
-            catch (IOException ex)
-            {
-                // The low word of the HRESULT of an IOException is the Win32 error.
-                return ex.HResult & 0xFFFF;
+                while (FindNextFile(handle, out data));
+
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_NO_MORE_FILES)
+                {
+                    return error;
+                }
+            }
+            finally
+            {
+                FindClose(handle);
+            }
+
+            foreach (WIN32_FIND_DATA subDirectory in subDirectories)
+            {
+                string subPath = prefix + subDirectory.cFileName;
+                int result = 0;
+                if ((subDirectory.dwFileAttributes & FILE_ATTRIBUTE_REPARSE_POINT) == 0)
+                {
+                    result = DeleteContent(subPath, keepReadOnly);
+                }
+                if (result == 0)
+                {
+                    result = RemoveEntry(subPath, true, keepReadOnly);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            foreach (string file in files)
+            {
+                int result = RemoveEntry(prefix + file, false, keepReadOnly);
+                if (result != 0)
+                {
+                    return result;
+                }
             }
             return 0;
         }
